When the decimal-places choice of sensor 3 changes, most grouped numeric fields are stepped by the old decimal count of one lead field. A member whose own count differs from the lead's is still given the new count, but its value, limits and increment are scaled the wrong number of times, so its reading silently becomes ten or more times too large or too small. Every set-point, HRAAL, DIFPlus, DIFLess and range field must keep its own underlying reading, whatever count it starts from. Fields that already agree with their lead must end with the same numbers as today.

The handler has one promise to keep: when the number of decimals changes, Value times ten to the power DecimalPlaces stays constant for every field of sensor 3. A limit of 1000 at 0 decimals has to become 100.0 at 1 decimal, because the underlying integer is what matters. The fields handled in groups keep this promise only under a condition that nothing enforces.

The range limits show the cause clearly. The range-maximum code reads iOriginal from nudRANGMaxSEN3.DecimalPlaces, sets DecimalPlaces on both nudRANGMaxSEN3 and nudRANGMax2E3, and then runs both through loops counted from iOriginal. The old count of nudRANGMax2E3 is never read, and it is overwritten before the first pass. The comment admits this by saying that nudRANGMax2E3 must share that count. The range-minimum pair has the same shape.

The four groups of six carry the same assumption. The set-point comment says that all six must already share one DecimalPlaces value, because each is stepped as many times as the lead needs. The HRAAL, DIFPlus and DIFLess comments repeat the rule. If it is ever broken, no exception is raised and the field simply shows a plausible but wrong number, which is the worst kind of failure for an alarm threshold.

Take nudRANGMaxSEN3 at 1 decimal and nudRANGMax2E3 at 0 decimals, with Value 1000, Maximum 10000 and Increment 1 on the second control. The user picks 2 decimals. Today iOriginal is 1, so the dividing loop runs once. nudRANGMax2E3 ends with Value 100, shown as 100.00, and Maximum 1000. Its underlying reading has gone from 1000 to 10000. Its Increment is 0.1, so one spin step moves ten units of the last digit.

The case where the lead needs no step is just as bad. With the same starting state and a new choice of 1 decimal, iValor equals iOriginal and neither loop runs, yet nudRANGMax2E3.DecimalPlaces is still set to 1. The control shows 1000.0, again ten times the reading it had. Stepping from the control's own count gives 100.0 here, and 10.00 with Maximum 100 and Increment 0.01 in the first case.

The remedy is to let each control's own DecimalPlaces decide how many steps it takes. I want one private method, ReescalaCasasSEN3, that receives a target count and any number of NumericUpDown controls. For each control it reads the current count, skips the control if it is already at the target, sets the new DecimalPlaces, and divides or multiplies by ten once per decimal of difference. The SEN3 suffix follows the control names and makes a clash with another member of this partial class unlikely.

The four range limits can go through this method completely. A single call with iValor and the four controls takes over from four loops that differ only in control names and direction, and the shared-count requirement disappears for them. Nothing else in that stretch depends on the pairs, so this is the natural place to let the method do the whole job.

For the groups of six I prefer a smaller intervention. Their loops are right as long as all members start at the lead's count, so I make that true just before DecimalPlaces is overwritten: the method brings the other five controls to iOriginal, and the group then proceeds as before. For example, with nudSPAAL1SEN3 at 1 decimal and nudSPAAL2SEN3 at 0 decimals and Value 400, a choice of 2 first takes nudSPAAL2SEN3 to 40.0, and the group's single pass then takes it to 4.00. Today it ends at 40.00.

I could move those groups wholly onto the method as well. That would rewrite several hundred repetitive lines and give no further difference in results, so I leave it as a possible later cleanup. Another option is to throw or show a message when counts differ, but that would interrupt the user over a state the handler can resolve exactly by itself. Copying the lead's count onto the others without scaling is no option at all, since it is precisely the fault being corrected.

Inside the method the order of operations matters. Value has to be saved before Maximum and Minimum shrink, because lowering Maximum below the current Value clamps it. When multiplying, the bounds have to grow before the tenfold value is written. I also keep one factor of ten per pass rather than computing one combined factor, so a single range control still passes through the same intermediate values as now, for example 1000, 100 and 10 when it goes from 0 to 2 decimals.

One ordering detail does change for the range limits. Today both controls of a pair receive the new DecimalPlaces first and then alternate pass by pass; with the method each control finishes before the next one starts. This is noticeable only to a ValueChanged handler that compares two range controls in the middle of a rescale. The calls all run before isDecimalPlaces is cleared, so such handlers can probably already recognise the situation, but it is worth checking that the range handlers do test the flag.

The shared field iOriginal needs care too. The group loops rely on it after the alignment call, so the method must not write to it. I make the method static and give it a local counter, iAtual, which rules that out. The range section also no longer stores anything in iOriginal, so when the handler returns, the field holds the old count of nudDIFLessAL1SEN3 instead of that of nudRANGMaxSEN3. Other users of the field probably assign it before reading it, but that should be confirmed.

Several comments state the old rule as a precondition, and the one on the set-point group also claims that DecimalPlaces is set before any value changes. Both would become misleading, as would the file header and the remark that iOriginal is reused for every group, so they have to be reworded together with the code. Nothing public changes: the rest of the program creates FormMoniUni201 through its parameterless constructor, and that is unaffected.

A test should pin down both the agreeing and the differing cases. With both range-maximum controls at 0 decimals and Value 1000, choosing 2 must give 10 on each, exactly as today, and returning to 0 must give 1000 again. With the second control one decimal behind or ahead of its lead, the product of Value and ten to the power DecimalPlaces must be the same before and after, including when the lead is already at the chosen count. The same check on one follower from each group of six, covering Maximum, Minimum and Increment as well as Value, would guard all the alignment calls.

@@ -1,8 +1,10 @@
 /*
  * Rescales every numeric field of sensor 3 when its decimal-places choice changes, so each field
  * keeps the same underlying integer reading while the decimal point moves. The new count is the
- * combo's selected index. Each group reads its old count from one lead control into the shared
- * field iOriginal, then steps every member by one factor of ten per decimal added or removed.
+ * combo's selected index. Every field moves by one factor of ten per decimal added or removed.
+ * Groups stepped by a shared loop take the old count from one lead control into the shared field
+ * iOriginal, after which the other members are brought to that count from their own. The range
+ * limits are stepped directly from their own counts.
  * Radio buttons can make sensor 3's choice follow sensor 1 (and sensor 2), and isDecimalPlaces
  * stays true for the whole rescale. Two separate rules then cap the full-scale maximum at 850.
  */
@@ -45,7 +47,7 @@
             // whole numbers and index 2 means two decimals. It must be 0 or more, because
             // NumericUpDown.DecimalPlaces rejects negative values.
             int iValor = cmbPDECSEN3.SelectedIndex;
-            // iOriginal is a shared field reused for every group. It must be read before
+            // iOriginal is a shared field reused by every loop in this handler. It must be read before
             // DecimalPlaces is overwritten on the next line; otherwise the old count is lost and
             // neither loop runs.
             iOriginal = nudFLSMinSEN3.DecimalPlaces;
@@ -135,12 +137,13 @@
                 nudOF7SSEN3.Increment = nudOF7SSEN3.Increment * 10;
                 nudOF7SSEN3.Value = VALOR * 10;
             }
-            // All six alarm set-point controls take their old count from nudSPAAL1SEN3 only. All
-            // six must already share one DecimalPlaces value, because each is stepped as many
-            // times as the lead needs.
+            // The loops below step all six alarm set-point controls as many times as nudSPAAL1SEN3
+            // needs. The other five are therefore first brought to its old count, each from its
+            // own DecimalPlaces. A control already at that count is not touched.
             iOriginal = nudSPAAL1SEN3.DecimalPlaces;
-            // DecimalPlaces is set on all six at once, before any value changes, so later passes
-            // display with the new count.
+            ReescalaCasasSEN3(iOriginal, nudSPAAL2SEN3, nudSPAAL3SEN3, nudSPAAL12E3, nudSPAAL22E3, nudSPAAL32E3);
+            // DecimalPlaces is set on all six at once, before the loops change any value, so later
+            // passes display with the new count.
             nudSPAAL1SEN3.DecimalPlaces = iValor;
             nudSPAAL2SEN3.DecimalPlaces = iValor;
             nudSPAAL3SEN3.DecimalPlaces = iValor;
@@ -231,9 +234,10 @@
                 nudSPAAL32E3.Increment = nudSPAAL32E3.Increment * 10;
                 nudSPAAL32E3.Value = VALOR * 10;
             }
-            // The six HRAAL controls take their old count from nudHRAAL1SEN3 alone. They follow
-            // the same shared-count rule as the set-point group.
+            // The HRAAL loops count from nudHRAAL1SEN3, so the other five controls are brought to
+            // its old count first, as in the set-point group.
             iOriginal = nudHRAAL1SEN3.DecimalPlaces;
+            ReescalaCasasSEN3(iOriginal, nudHRAAL2SEN3, nudHRAAL3SEN3, nudHRAAL12E3, nudHRAAL22E3, nudHRAAL32E3);
             nudHRAAL1SEN3.DecimalPlaces = iValor;
             nudHRAAL2SEN3.DecimalPlaces = iValor;
             nudHRAAL3SEN3.DecimalPlaces = iValor;
@@ -325,9 +329,10 @@
             // does not depend on cmbTSEN3. The 850 is in the new units: with 2 decimals the value
             // is held at 850.00.
             if (iNivelHardwareSEN3 == 1) if (nudFLSMaxSEN3.Value > 850) nudFLSMaxSEN3.Value = 850;
-            // The six DIFPlus controls take their old count from nudDIFPlusAL1SEN3, so all six
-            // must start with the same DecimalPlaces.
+            // The DIFPlus loops count from nudDIFPlusAL1SEN3, so the other five controls are
+            // brought to its old count first.
             iOriginal = nudDIFPlusAL1SEN3.DecimalPlaces;
+            ReescalaCasasSEN3(iOriginal, nudDIFPlusAL2SEN3, nudDIFPlusAL3SEN3, nudDIFPlusAL12E3, nudDIFPlusAL22E3, nudDIFPlusAL32E3);
             nudDIFPlusAL1SEN3.DecimalPlaces = iValor;
             nudDIFPlusAL2SEN3.DecimalPlaces = iValor;
             nudDIFPlusAL3SEN3.DecimalPlaces = iValor;
@@ -413,9 +418,10 @@
                 nudDIFPlusAL32E3.Increment = nudDIFPlusAL32E3.Increment * 10;
                 nudDIFPlusAL32E3.Value = VALOR * 10;
             }
-            // The six DIFLess controls take their old count from nudDIFLessAL1SEN3 alone,
-            // following the same shared-count rule.
+            // The DIFLess loops count from nudDIFLessAL1SEN3, so the other five controls are
+            // brought to its old count first.
             iOriginal = nudDIFLessAL1SEN3.DecimalPlaces;
+            ReescalaCasasSEN3(iOriginal, nudDIFLessAL2SEN3, nudDIFLessAL3SEN3, nudDIFLessAL12E3, nudDIFLessAL22E3, nudDIFLessAL32E3);
             nudDIFLessAL1SEN3.DecimalPlaces = iValor;
             nudDIFLessAL2SEN3.DecimalPlaces = iValor;
             nudDIFLessAL3SEN3.DecimalPlaces = iValor;
@@ -503,83 +509,47 @@
                 nudDIFLessAL32E3.Value = VALOR * 10;
             }
 
-            // The range-minimum pair takes its old count from nudRANGMinSEN3 only. nudRANGMin2E3
-            // must already match it.
-            iOriginal = nudRANGMinSEN3.DecimalPlaces;
-            nudRANGMinSEN3.DecimalPlaces = iValor;
-            nudRANGMin2E3.DecimalPlaces = iValor;
-            // Both controls of the pair are divided in the same pass, each from its own saved
-            // Value.
-            if (iValor > iOriginal) for (int i = iOriginal ; iValor > i ; i += 1)
-            {
-                decimal VALOR = nudRANGMinSEN3.Value;
-                nudRANGMinSEN3.Maximum = nudRANGMinSEN3.Maximum / 10;
-                nudRANGMinSEN3.Minimum = nudRANGMinSEN3.Minimum / 10;
-                nudRANGMinSEN3.Increment = nudRANGMinSEN3.Increment / 10;
-                nudRANGMinSEN3.Value = VALOR / 10;
-
-                VALOR = nudRANGMin2E3.Value;
-                nudRANGMin2E3.Maximum = nudRANGMin2E3.Maximum / 10;
-                nudRANGMin2E3.Minimum = nudRANGMin2E3.Minimum / 10;
-                nudRANGMin2E3.Increment = nudRANGMin2E3.Increment / 10;
-                nudRANGMin2E3.Value = VALOR / 10;
-            }
-            // Multiplying passes for the range-minimum pair. For example, -2.5 at 1 decimal
-            // becomes -25 at 0 decimals, with Minimum widened first.
-            if (iValor < iOriginal) for (int i = iOriginal ; iValor < i ; i -= 1)
-            {
-                decimal VALOR = nudRANGMinSEN3.Value;
-                nudRANGMinSEN3.Maximum = nudRANGMinSEN3.Maximum * 10;
-                nudRANGMinSEN3.Minimum = nudRANGMinSEN3.Minimum * 10;
-                nudRANGMinSEN3.Increment = nudRANGMinSEN3.Increment * 10;
-                nudRANGMinSEN3.Value = VALOR * 10;
-
-                VALOR = nudRANGMin2E3.Value;
-                nudRANGMin2E3.Maximum = nudRANGMin2E3.Maximum * 10;
-                nudRANGMin2E3.Minimum = nudRANGMin2E3.Minimum * 10;
-                nudRANGMin2E3.Increment = nudRANGMin2E3.Increment * 10;
-                nudRANGMin2E3.Value = VALOR * 10;
-            }
-            // The range-maximum pair takes its old count from nudRANGMaxSEN3 only. nudRANGMax2E3
-            // must share that count.
-            iOriginal = nudRANGMaxSEN3.DecimalPlaces;
-            nudRANGMaxSEN3.DecimalPlaces = iValor;
-            nudRANGMax2E3.DecimalPlaces = iValor;
-            // Dividing passes for the range-maximum pair: a Value of 1000 at 0 decimals becomes
-            // 100.0 after one pass.
-            if (iValor > iOriginal) for (int i = iOriginal ; iValor > i ; i += 1)
-            {
-                decimal VALOR = nudRANGMaxSEN3.Value;
-                nudRANGMaxSEN3.Maximum = nudRANGMaxSEN3.Maximum / 10;
-                nudRANGMaxSEN3.Minimum = nudRANGMaxSEN3.Minimum / 10;
-                nudRANGMaxSEN3.Increment = nudRANGMaxSEN3.Increment / 10;
-                nudRANGMaxSEN3.Value = VALOR / 10;
-
-                VALOR = nudRANGMax2E3.Value;
-                nudRANGMax2E3.Maximum = nudRANGMax2E3.Maximum / 10;
-                nudRANGMax2E3.Minimum = nudRANGMax2E3.Minimum / 10;
-                nudRANGMax2E3.Increment = nudRANGMax2E3.Increment / 10;
-                nudRANGMax2E3.Value = VALOR / 10;
-            }
-            // Multiplying passes for the range-maximum pair, restoring 100.0 at 1 decimal to 1000
-            // at 0 decimals.
-            if (iValor < iOriginal) for (int i = iOriginal ; iValor < i ; i -= 1)
-            {
-                decimal VALOR = nudRANGMaxSEN3.Value;
-                nudRANGMaxSEN3.Maximum = nudRANGMaxSEN3.Maximum * 10;
-                nudRANGMaxSEN3.Minimum = nudRANGMaxSEN3.Minimum * 10;
-                nudRANGMaxSEN3.Increment = nudRANGMaxSEN3.Increment * 10;
-                nudRANGMaxSEN3.Value = VALOR * 10;
-
-                VALOR = nudRANGMax2E3.Value;
-                nudRANGMax2E3.Maximum = nudRANGMax2E3.Maximum * 10;
-                nudRANGMax2E3.Minimum = nudRANGMax2E3.Minimum * 10;
-                nudRANGMax2E3.Increment = nudRANGMax2E3.Increment * 10;
-                nudRANGMax2E3.Value = VALOR * 10;
-            }
+            // The four range limits go straight to the new count, each from its own DecimalPlaces.
+            // For example, 1000 at 0 decimals becomes 100.0 at 1 decimal, and -2.5 at 1 decimal
+            // becomes -25 at 0 decimals.
+            ReescalaCasasSEN3(iValor, nudRANGMinSEN3, nudRANGMin2E3, nudRANGMaxSEN3, nudRANGMax2E3);
             // Cleared only after the last group is rescaled, so the flag covers every Value change
             // made above.
             isDecimalPlaces = false;
         }
+
+        /// <summary>
+        /// Brings each control to iCasas decimal places, counting from that control's own current
+        /// DecimalPlaces, so that Value times ten to the power DecimalPlaces stays constant. A
+        /// control already at iCasas is left as it is.
+        /// </summary>
+        private static void ReescalaCasasSEN3(int iCasas, params NumericUpDown[] nudCampos)
+        {
+            foreach (NumericUpDown nud in nudCampos)
+            {
+                // The old count must be read before DecimalPlaces is overwritten.
+                int iAtual = nud.DecimalPlaces;
+                if (iAtual == iCasas) continue;
+                nud.DecimalPlaces = iCasas;
+                for ( ; iAtual < iCasas ; iAtual += 1)
+                {
+                    // Value is saved first, because a smaller Maximum would clamp it.
+                    decimal VALOR = nud.Value;
+                    nud.Maximum = nud.Maximum / 10;
+                    nud.Minimum = nud.Minimum / 10;
+                    nud.Increment = nud.Increment / 10;
+                    nud.Value = VALOR / 10;
+                }
+                for ( ; iAtual > iCasas ; iAtual -= 1)
+                {
+                    // The bounds grow first, so the tenfold value lies inside the range.
+                    decimal VALOR = nud.Value;
+                    nud.Maximum = nud.Maximum * 10;
+                    nud.Minimum = nud.Minimum * 10;
+                    nud.Increment = nud.Increment * 10;
+                    nud.Value = VALOR * 10;
+                }
+            }
+        }
     }
 }
